Restarting the MEXC spot account session is all or nothing for whoever asks for it. ReInitializeConnection offers its caller no way to stop the run short of starting another one, and it completes without saying how things went. Callers should be able to pass a cancellation token to ReInitializeConnection and learn whether the account came back, the attempt failed, or the run was cancelled. A token that is already cancelled must neither start a run nor disturb one in progress. Calling ReInitializeConnection without arguments has to behave exactly as it does now, including its effects on Status.

ReInitializeConnection takes no parameters and returns a plain Task. Inside, it knows a good deal: whether the run succeeded, through the local flag, and whether the run was cancelled, through cancellationToken. None of that leaves the method. A caller that awaits it can only look at Status afterwards, and the comment above the final check says that most failure paths leave Status alone, so reading it does not separate a failed attempt from one that never touched it.

The other half of the gap is control. The only token feeding the run is reinitializeToken, which comes from a source the class owns. The linked source is built from that single token, so linking adds nothing beyond what the token already does. A caller whose own work is being torn down has no means of ending the run through this method except calling it again, which starts another one. The linked source is the natural spot to bring in a second token.

I know the websocket side of this class awaits ReInitializeConnection() with no arguments, and an interface probably declares that shape too. Changing the return type or adding an optional parameter to the existing method could break an interface implementation even though a plain await would still compile. So the parameterless method stays public with its Task return and forwards CancellationToken.None to an overload that does the work. A token that can never be cancelled adds no new way to stop, so existing calls take the same path as before.

For the answer I considered a bool. It would say whether the account came back, but it would merge two cases a caller treats differently: a failed attempt may deserve another try, while a cancelled run usually does not. Checking the caller's own token would not fill that in, because a newer run can also cancel this one. A small enum with Failed, Connected and Cancelled covers it. Failed comes first so that a default value never reads as success.

I do not want a separate value for a run displaced by a newer one. The token source is a field of a partial class, so other members may cancel it as well, and that still has to be checked. Naming the culprit would promise more than this method can know. Cancelled means only that the run's token was cancelled, and a caller who needs to know whether it was their doing can look at their own token.

The result is decided once, at the end, instead of in each catch block. If flag is true, Status becomes Connected and the result is Connected. Otherwise the linked token decides between Cancelled and Failed. This matters because an OperationCanceledException does not prove that anyone cancelled: an HTTP timeout can surface as one while the token is still live, and that should read as Failed. Conversely, if account initialization answers a cancellation by returning false, the result is still Cancelled. The handling of _isReconnecting in the catch is untouched in both cases.

A token that is already cancelled needs care. The comment by the lock says a newer call cancels an older run still in progress, so entering the lock with a dead token would kill a healthy run and put nothing in its place. The overload therefore checks the caller's token first and returns Cancelled before the lock, leaving Status and _isReconnecting alone. A token cancelled just after that check can still displace the older run; I accept that, since the call was live when it began.

Take a caller that gives up midway while _isReconnecting is true. Today there is no token to pass, so the run simply carries on. With the overload, the linked token is cancelled, the cancellation reaches the existing catch once the work observes it, _isReconnecting becomes false, Status drops to Disconnected, and the result is Cancelled. With _isReconnecting false, the same cancellation leaves Status as it was and still yields Cancelled.

Now take an attempt that ends with flag false and nobody cancelling. Today the Task completes normally and the caller gets nothing back. With the overload, Status is equally untouched but the result is Failed. If success arrives at the same moment the caller cancels, flag is true and Connected wins, which is right because the account really is back and Status says so.

Tests should pin down the three results, the timeout that must come out as Failed, and above all the already cancelled token: an earlier run must keep going and finish as Connected. A check that the parameterless call still sets Status to Connected on success guards the forwarding. The header and the comment in the catch also need a few words, since a run can now be stopped by its caller as well as by a newer call.

@@ -1,7 +1,10 @@
 /*
  * Restarts the MEXC spot user connection's account session and its private websocket.
  * ReInitializeConnection cancels any earlier reinitialization under _socketSyncRoot, then runs
- * ReInitializeAccountAsync through PollyPolicies.ReInitializeAccountPipeline with the new token.
+ * ReInitializeAccountAsync through PollyPolicies.ReInitializeAccountPipeline with the new token,
+ * linked to the caller's token when one is given. A caller token that is already cancelled
+ * starts no run and leaves an earlier one alone. The overload that takes a token also reports
+ * how the run ended.
  * Success sets Status to Connected. A cancellation during a reconnect drops Status to
  * Disconnected, and other exceptions are logged. ReconnectSocketAsync tears the socket down with
  * CloseSubscription before building a new one, then carries the reconnection count over.
@@ -28,8 +31,33 @@
 
 internal sealed partial class MexcSpotUserConnection : IExchangeUserConnectionByType, IRestProvider, IAsyncDisposable, ISecureConnection, IBusSender, IAuthorizable
 {
-	public async Task ReInitializeConnection()
+	// Tells the caller of ReInitializeConnection how its run ended.
+	public enum ReInitializeResult
 	{
+		// The account did not come back, although the run was not cancelled.
+		Failed,
+
+		// The account came back and Status was set to Connected.
+		Connected,
+
+		// The run was cancelled, for example by its caller or by a newer run.
+		Cancelled
+	}
+
+	public Task ReInitializeConnection()
+	{
+		return ReInitializeConnection(CancellationToken.None);
+	}
+
+	// Cancelling callerToken stops this run only; a newer run started meanwhile is not affected.
+	public async Task<ReInitializeResult> ReInitializeConnection(CancellationToken callerToken)
+	{
+		// Checked before the lock: a call that is already cancelled must not displace an earlier
+		// run that is still working, because it would put nothing in its place.
+		if (callerToken.IsCancellationRequested)
+		{
+			return ReInitializeResult.Cancelled;
+		}
 		CancellationToken reinitializeToken;
 		// Swapping the token source inside the lock means a newer call cancels an older run still
 		// in progress, so only the latest run keeps a live token.
@@ -40,7 +68,9 @@
 			_reconnectingCancellationTokenSource = new CancellationTokenSource();
 			reinitializeToken = _reconnectingCancellationTokenSource.Token;
 		}
-		using CancellationTokenSource linkedTokenSource = CancellationTokenSource.CreateLinkedTokenSource(reinitializeToken);
+		// Either side can end the run: a newer call through reinitializeToken, or this run's own
+		// caller through callerToken.
+		using CancellationTokenSource linkedTokenSource = CancellationTokenSource.CreateLinkedTokenSource(reinitializeToken, callerToken);
 		var cancellationToken = linkedTokenSource.Token;
 		bool flag = false;
 		try
@@ -51,7 +81,8 @@
 		{
 			flag = false;
 			// Status is forced to Disconnected only when a reconnect was under way; a cancelled
-			// run outside a reconnect leaves Status as it was.
+			// run outside a reconnect leaves Status as it was. This holds whether a newer call or
+			// the caller's own token stopped the run.
 			if (_isReconnecting)
 			{
 				_isReconnecting = false;
@@ -67,7 +98,13 @@
 		if (flag)
 		{
 			Status = ConnectionStatus.Connected;
+			return ReInitializeResult.Connected;
 		}
+		// The token decides, not the exception type: a request timeout can also surface as an
+		// OperationCanceledException, and that is a failure rather than a cancelled run.
+		return cancellationToken.IsCancellationRequested
+			? ReInitializeResult.Cancelled
+			: ReInitializeResult.Failed;
 	}
 
 	private async Task<bool> ReconnectSocketAsync(int reconnectionCount)
